The walkthrough's printed report asserts several figures instead of reading them. The hit section always claims the enemy went from health 10, and the minimap section always claims the size started at 10, whatever the scene holds. The damage, defence and XP figures in the labels are typed a second time, apart from the values actually passed in. The last section is numbered 6 again instead of 11. Every figure in the report should come from the scene or from the value actually used, and the sections should be numbered in order, so the output can be trusted as a record of what happened.

The program is a scripted tour of the game. Each numbered section drives the scene with fixed input and prints what came back. Its whole value is that the printed line describes what happened. In several places, though, the "before" half of a comparison or the input being described is literal text in the format string, not a value taken from the scene or from the call.

In section 3 the code takes `enemy` from `scene.enemy`, fires, touches, and prints "enemy health 10 -> {enemy.health}". The 10 is never read. It is probably the prefab's starting health today, but if the enemy starts at 12, or an earlier section has already hurt it, the line still says 10 and the arrow claims a drop that never happened. Section 10 has the same shape: "size 10 -> {minimap.orthographicSize}" takes the starting orthographic size on faith, even though `minimap` is in hand one line earlier and could simply be asked.

Sections 6 and 7 have a milder version of the problem. `health.UpdateHealth(10)` sits next to a label that says "10 damage, defence 2", and `xp.UpdateXP(2500)` sits next to "2500 gained". Right now the numbers agree, but each one is written twice. Whoever tunes the tour and changes the call will leave a label that no longer matches. The defence figure should come from `PlayerStats.defence`, which the line above sets, not from a second copy of 2.

The last section applies a fatal hit with `health.UpdateHealth(200)` and prints "6. Take a fatal hit". That is a second section 6, coming right after 10, and it never says how much damage was dealt. It should be numbered 11, and it should name the damage the same way section 6 does, so the two hits read as a pair.

For the before values I capture the reading just before the action: `var enemyHealth = enemy.health;` before the first `Scene.Fire()` in section 3, and `var minimapSize = minimap.orthographicSize;` before the hold in section 10. Using `var` keeps whatever type those members have, int or float, and interpolation formats them the same way the after values already are. The capture has to come before `Scene.Fire()`, not just before `Scene.Touch`. Firing should not affect the enemy, but reading at the last moment before the shot exists is the honest "before".

For the inputs I bind each amount to a local and use it in both the call and the label: `damage` for section 6, `gained` for section 7, `fatalDamage` for the last section. The values 10, 2500 and 200 stay exactly as they are today, so the scene sees the same calls. `UpdateHealth` and `UpdateXP` take these as int locals, which convert to any wider numeric parameter just as the int literals did. The defence label reads `PlayerStats.defence` straight after it is set. One alternative would be named constants at the top of the file. I don't take it, because every other section keeps its setup next to its output, and I want to keep that local style.

Take section 3 with the enemy starting at 10. The old and new output are the same: "enemy health 10 -> …". If the prefab starts at 12, the old line still reads "10 -> 9"-style text, while the new one reads "12 -> …", which is what actually happened. In section 10 with an initial size of 10, both versions print "size 10 -> …". With an initial size of 8, the new line reports 8, and the old one would have claimed 10.

Some output changes on purpose. The final line now starts "11. Take a fatal hit: 200 damage: …" instead of "6. Take a fatal hit: …". The other sections keep their wording and order and only gain correct numbers. The rest of the values after the colons are untouched: health text, bar colour, death screen and main scene flags, level and XP text.

There are no callers of this file. It is the program's entry point, so nothing else depends on its locals. A check on this tour should pin down that the section numbers run from 1 to 11 with no repeats. It should also confirm that starting the enemy or the minimap at a value other than 10 shows that value before the arrow.

@@ -14,9 +14,10 @@
 Console.WriteLine($", 5 s later: {Scene.ShotsInFlight()}");
 
 var enemy = scene.enemy.GetComponent<Enemy>();
+var enemyHealth = enemy.health;
 shot = Scene.Fire();
 Scene.Touch(shot, scene.enemy);
-Console.Write($"3. Hit: enemy health 10 -> {enemy.health}, shot ended: {!shot.activeSelf}");
+Console.Write($"3. Hit: enemy health {enemyHealth} -> {enemy.health}, shot ended: {!shot.activeSelf}");
 while (Engine.objects.Contains(scene.enemy))
 {
     Scene.Touch(Scene.Fire(), scene.enemy);
@@ -38,15 +39,17 @@
 Console.WriteLine($"; unlocked, at {scene.Spawned("AbilityShot")[0].transform.position} 0.1 s after Space, icon shown: {shooting.abilityIcon.gameObject.activeSelf}");
 
 var health = scene.player.GetComponent<PlayerHealth>();
+var damage = 10;
 PlayerStats.defence = 2;
 PlayerStats.perfectKills = 3;
-health.UpdateHealth(10);
-Console.WriteLine($"6. Take a hit: 10 damage, defence 2: {health.healthText.text}, bar {health.bar.localScale} {health.barSprite.color}, "
+health.UpdateHealth(damage);
+Console.WriteLine($"6. Take a hit: {damage} damage, defence {PlayerStats.defence}: {health.healthText.text}, bar {health.bar.localScale} {health.barSprite.color}, "
     + $"floating {scene.Spawned("TextMesh")[0].GetComponent<TextMesh>().text}, {GameObject.FindGameObjectWithTag("Guide").GetComponent<Quests>().questText.text}");
 
 var xp = scene.player.GetComponent<XP>();
-xp.UpdateXP(2500);
-Console.WriteLine($"7. XP: 2500 gained: {xp.levelText.text}, {xp.xpText.text}");
+var gained = 2500;
+xp.UpdateXP(gained);
+Console.WriteLine($"7. XP: {gained} gained: {xp.levelText.text}, {xp.xpText.text}");
 
 var stats = PlayerStats.statManager;
 Scene.Press(KeyCode.B);
@@ -66,10 +69,12 @@
 Console.WriteLine($", I again: {inventory.enabled}");
 
 var minimap = scene.player.GetComponent<Player>().minimapCamera;
+var minimapSize = minimap.orthographicSize;
 Scene.Hold(KeyCode.Minus, 15);
-Console.Write($"10. Minimap: - held: size 10 -> {minimap.orthographicSize}");
+Console.Write($"10. Minimap: - held: size {minimapSize} -> {minimap.orthographicSize}");
 Scene.Hold(KeyCode.Equals, 20);
 Console.WriteLine($"; = held: {minimap.orthographicSize}");
 
-health.UpdateHealth(200);
-Console.WriteLine($"6. Take a fatal hit: {health.healthText.text}, bar {health.barSprite.color}, death screen: {scene.deathScreen.activeSelf}, main scene: {scene.mainSceneHolder.activeSelf}");
+var fatalDamage = 200;
+health.UpdateHealth(fatalDamage);
+Console.WriteLine($"11. Take a fatal hit: {fatalDamage} damage: {health.healthText.text}, bar {health.barSprite.color}, death screen: {scene.deathScreen.activeSelf}, main scene: {scene.mainSceneHolder.activeSelf}");
